When the job on a request is switched to one that has no sales tax district, the previous job's district stays in the header and its cost-type taxability stays in force, so tax can be charged for a job that has none. The same carry-over happens with vendors: one without a default cost code or cost type inherits the defaults of the vendor before it. And when the district is blank, the tax amount keeps its old figure while the total leaves it out. Defaults and tax should always reflect the current job and vendor.

The common thread is that the defaulting code only ever writes a tax district, default cost code or default cost type when the job or vendor supplies one. A blank value is treated as "nothing to do" rather than as an answer. For a form that is reused for one job and vendor after another, this means that whatever the last job or vendor left behind silently becomes the default for the next.

The job side is the most serious. Get_Job_Dft reads slstax from the job and enters the district block only when the trimmed value is not empty. Inside that block it writes Text1[27] and fills TaxDistrictCostTypeTaxable. If the job has no district, the block is skipped whole, so both the header text and the nine flags still belong to the previous job.

Suppose the first job has district 5, which is named North, and Text1[27] reads "5 - North" with a "Y" in index 1 of the district flags. The user then picks a job whose slstax is blank. Under the present lines Text1[27] still reads "5 - North" and index 1 is still "Y". With the new lines Text1[27] becomes an empty string, all nine flags become empty strings, and Changes goes to -1 because a header value really is altered.

I want the blank district to go through the same path as a real one, so I move the district handling into a small method, Set_Job_Dst, that always runs once a job is found. It works out the text to show, which is empty for no district and "number - name" otherwise, and then applies it under one set of rules. The alternative is an else branch beside the existing block, but that would repeat both the display guard and the flag loop, and the two copies could drift apart.

The change test needs care. For a real district the present code compares the trimmed district with the numeric value of Text1[27], so an unchanged district does not mark the record as changed. I keep that comparison exactly. For a blank district a numeric comparison is no use, because an empty field and a zero would look alike, so there the question is simply whether Text1[27] holds any text. Going from blank to blank therefore leaves Changes alone.

The isDisplayingRFPRecord guard has to hold for the blank case as well. While a stored record is being displayed, its saved district must not be wiped just because the job has none today. So both the write to Text1[27] and the write to Changes stay inside that guard, while the flags are refreshed either way, as they already are for a job with a district. A stored record whose own district differs from the job's probably has its flags reloaded from the header later in the display; that still has to be checked, since blank flags would otherwise remain for it.

The job's own flags have a similar hole. When the lookup in actrec returns an empty string, nothing changes, so JobCostTypeTaxable still describes the previous job. I blank indexes 1 to 9 before the lookup, and a job that is found then fills them as before. I deliberately do not clear the district when no job is found: a missing job says nothing about which district applies, and the user may have typed one for a request without a job. Index 0 is not written by the present loops and I leave it so.

An empty string is a safe value for a cleared flag. The district loop already stores whatever the taxdst columns contain, and a column with no value very probably comes back as an empty string, so the code that reads these flags should already cope with it. Using "N" instead would turn "not stated" into a definite answer, which the data does not give.

Clearing the district brings the second problem into the open. In the Standard branch of Clc_Ttl, Text1[9] is written only inside the block for a non-empty Text1[27], whereas the total in Text1[20] is always taxAmount plus the subtotal. Take a subtotal of 200 with a tax of 16 already in Text1[9], and then a blank district. The present lines leave 16 in the tax field and put 200 in the total, so the three figures no longer add up.

I move the write to Text1[9] below that block, so it runs whether or not a district is set. In the same example taxAmount is still 0, Text1[9] shows zero through Str_Fmt_Cur, and the total is 200. When a district is set, the value written is the same as today's and it is still written before the total. I choose a formatted zero over an empty field because a district that yields no tax already shows that. The edition conditions around these lines are not my concern and stay as they are.

On the vendor side, Get_Vnd_Dft does nothing when Text1[22] is empty, and otherwise sets DftCode and DftType only when the vendor has a value. If one vendor defaults to code 12 and the next has no code, DftCode still begins with "12 - ". I reset both to empty strings at the top of the method, before the check on Text1[22], which covers both an empty vendor field and a vendor with only one of the two defaults. I should check that no other part of the form puts a value into these two that is meant to outlive a vendor change; from their names and use here that seems unlikely.

I stop short of clearing the vendor's rfptyp and rfpdsc values. These probably end up in header fields that the user edits and that are saved with the record, so wiping them on a vendor change could destroy typed text. DftCode and DftType are only suggestions, and that is where a stale value does harm without anyone having entered it.

One consequence is worth stating plainly. A district typed by hand is now removed when a job without a district is applied. That matches what already happens when a job with a district is applied, since its district replaces whatever the field holds. Likewise a tax amount typed by hand with no district is reset to zero when totals are recomputed, but it never counted towards the total anyway. Callers in the menu and field-history code use Get_Job_Dft, Get_Vnd_Dft and Clc_Ttl without arguments, and those signatures do not change.

A test should pin down the move from a job with a district to one without, checking Text1[27], all nine district flags and Changes, and then the same move with isDisplayingRFPRecord set, where only the flags may change. It should repeat a blank-to-blank move and expect Changes to stay put, and reapply a job with the same district and expect the same. For totals, a blank district with an old tax figure should give a zero tax and a total equal to the subtotal. For vendors, a vendor with a type but no code, following one with both, should leave DftCode empty and DftType set to the new value.

@@ -5,7 +5,9 @@
  * Grid1, applies vendor defaults with Get_Vnd_Dft and refreshes cost-type taxability. Get_Job_Dft
  * copies a job's tax district and address into the header and fills the per-cost-type taxability
  * arrays. While Dsp_Rcd's Dbs_Dsp_Rcd call runs, isDisplayingRFPRecord is set, and Get_Job_Dft
- * then leaves header fields and Changes untouched.
+ * then leaves header fields and Changes untouched. Defaults never carry over: a job without a tax
+ * district blanks the district and its taxability flags, and a vendor without a default cost code
+ * or cost type blanks DftCode or DftType.
  */
 using NorveTor.SQL;
 using ZalriRix.BusinessLogic;
@@ -331,8 +333,7 @@
         if (GateKeeper.GetProductEdition() == ProductEdition.Standard)
         {
             Text1[6].Text = MBString.Str_Fmt_Cur(GridManager.Grd_Ttl(Grid1, 7));
-            // With no tax district, taxAmount stays 0, Text1[9] is left as it was, and the total
-            // equals the subtotal.
+            // With no tax district, taxAmount stays 0 and the total equals the subtotal.
             if (Text1[27].Text != "")
             {
                 using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
@@ -341,9 +342,11 @@
                     // The job number (Text1[3]) and district (Text1[27]) are converted to numbers
                     // first.
                     taxAmount = LedgerProcessor.Lgr_Clc_Stx(connection, taxableTotal, MBString.Str_Num_Val(Text1[3].Text), MBString.Str_Num_Val(Text1[27].Text), string.Empty, stxOpt, stxAmt1, stxAmt2, LedgerProps.DefaultPeriod, PeriodHelper.GetCurrentFiscalYear(connection));
-                    Text1[9].Text = MBString.Str_Fmt_Cur(taxAmount);
                 }
             }
+            // Written with or without a district, so that the tax of an earlier district does not
+            // stay on screen beside a total that leaves it out.
+            Text1[9].Text = MBString.Str_Fmt_Cur(taxAmount);
             // The total is the tax plus the subtotal, read back from the text just written to
             // Text1[6].
             Text1[20].Text = MBString.Str_Fmt_Cur(taxAmount + MBString.Str_Num_Val(Text1[6].Text));
@@ -445,8 +448,9 @@
     }
 
     /// <summary>
-    /// Reads the job whose number is in Text1[3] and fills JobCostTypeTaxable from it. When the job
-    /// has a tax district, it also fills TaxDistrictCostTypeTaxable from that district.
+    /// Reads the job whose number is in Text1[3] and fills JobCostTypeTaxable from it. The job's
+    /// tax district, or the lack of one, is then applied by Set_Job_Dst. If the job is not found,
+    /// JobCostTypeTaxable is left blank and the header and district flags stay as they are.
     /// </summary>
     private void Get_Job_Dft()
     {
@@ -461,8 +465,14 @@
         jobNumber = MBString.Str_Num_Val(Text1[3].Text).ToString();
         using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
         {
+            // The flags of the job chosen before must not outlive it, even when the new number
+            // matches no job.
+            for (int costType = 1; costType < 10; costType++)
+            {
+                JobCostTypeTaxable[costType] = "";
+            }
             // Returns the listed columns as one tab-separated string, or an empty string if
-            // nothing is found, in which case nothing at all changes.
+            // nothing is found, in which case nothing further changes.
             jobFields = MiddleMan.GetField(connection, "actrec", "slstax,addrs1,addrs2,ctynme,state_,zipcde,csttym,csttyl,csttye,csttys,csttyo,usrcs6,usrcs7,usrcs8,usrcs9", jobNumber, "recnum");
             if (jobFields.Length > 0)
             {
@@ -480,30 +490,8 @@
                 {
                     JobCostTypeTaxable[costType] = MBString.Str_Nxt_Str(1, ref jobFields, "\t");
                 }
-                if (taxDistrict.Trim() != "")
-                {
-                    string districtFields = MiddleMan.GetField(connection, "taxdst", "dstnme,mattax,labtax,eqptax,subtax,othtax,usrcs6,usrcs7,usrcs8,usrcs9", taxDistrict, "recnum");
-                    string districtName = MBString.Str_Nxt_Str(1, ref districtFields, "\t");
-                    // The district field and Changes are left alone while a stored record is being
-                    // displayed, but the taxability arrays below are still refreshed.
-                    if (!isDisplayingRFPRecord)
-                    {
-                        // Changes is raised only when the job's district differs from the numeric
-                        // value of the current field. The field is then rewritten as "district -
-                        // name".
-                        if (taxDistrict.Trim() != MBString.Str_Num_Val(Text1[27].Text).ToString())
-                        {
-                            Changes = -1;
-                        }
-                        Text1[27].Text = taxDistrict.Trim() + " - " + districtName;
-                    }
-                    // The district's flags are upper-cased here, unlike the job's flags above. An
-                    // empty district leaves TaxDistrictCostTypeTaxable unchanged.
-                    for (int costType = 1; costType < 10; costType++)
-                    {
-                        TaxDistrictCostTypeTaxable[costType] = MBString.Str_Nxt_Str(1, ref districtFields, "\t").ToUpper();
-                    }
-                }
+                // Called for a blank district too, so that the previous job's district is cleared.
+                Set_Job_Dst(connection, taxDistrict);
                 // The job address is copied only when not displaying and Text1[0] is blank.
                 // Changes is flagged only if at least one of the five fields actually differs.
                 if (!isDisplayingRFPRecord && Text1[0].Text == "")
@@ -523,8 +511,46 @@
     }
 
     /// <summary>
-    /// Loads defaults from the vendor in Text1[22]. If that field is empty, nothing happens and
-    /// DftCode and DftType keep their earlier values.
+    /// Applies a job's tax district to Text1[27] and TaxDistrictCostTypeTaxable. A blank district
+    /// is applied as well: it empties the field and all nine flags, so that the district of the
+    /// job chosen before does not stay in force for a job that has none.
+    /// </summary>
+    private void Set_Job_Dst(Connection connection, string taxDistrict)
+    {
+        string districtNumber = taxDistrict.Trim();
+        string districtFields = string.Empty;
+        string districtText = string.Empty;
+        bool hasDistrict = districtNumber != "";
+        // Without a district, any text still in the field counts as a change.
+        bool districtChanged = Text1[27].Text != "";
+        if (hasDistrict)
+        {
+            districtFields = MiddleMan.GetField(connection, "taxdst", "dstnme,mattax,labtax,eqptax,subtax,othtax,usrcs6,usrcs7,usrcs8,usrcs9", taxDistrict, "recnum");
+            // Takes the name off the front, which leaves the nine flags in districtFields.
+            districtText = districtNumber + " - " + MBString.Str_Nxt_Str(1, ref districtFields, "\t");
+            // Only the number is compared, so a renamed district is not a change.
+            districtChanged = districtNumber != MBString.Str_Num_Val(Text1[27].Text).ToString();
+        }
+        // The district field and Changes are left alone while a stored record is being displayed,
+        // but the taxability flags below are still refreshed.
+        if (!isDisplayingRFPRecord)
+        {
+            if (districtChanged)
+            {
+                Changes = -1;
+            }
+            Text1[27].Text = districtText;
+        }
+        // The district's flags are upper-cased here, unlike the job's flags in Get_Job_Dft.
+        for (int costType = 1; costType < 10; costType++)
+        {
+            TaxDistrictCostTypeTaxable[costType] = hasDistrict ? MBString.Str_Nxt_Str(1, ref districtFields, "\t").ToUpper() : "";
+        }
+    }
+
+    /// <summary>
+    /// Loads defaults from the vendor in Text1[22]. DftCode and DftType are blanked first, so they
+    /// end up empty when that field is empty or the vendor has no such default.
     /// </summary>
     private void Get_Vnd_Dft()
     {
@@ -535,6 +561,9 @@
         string defaultType = string.Empty;
         string defaultCode = string.Empty;
         string vendorFields = string.Empty;
+        // Forget the defaults of the vendor shown before, whatever the lookup below finds.
+        DftCode = "";
+        DftType = "";
         if (Text1[22].Text != "")
         {
             using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
@@ -547,7 +576,7 @@
                 rfpType = MBString.Str_Nxt_Str(1, ref vendorFields, "\t");
                 rfpDescription = MBString.Str_Nxt_Str(1, ref vendorFields, "\t");
                 // DftCode and DftType are set to "value - name" only when the vendor has a value.
-                // Otherwise the previous defaults are kept.
+                // Otherwise they stay blank, as reset above.
                 if (defaultCode != "")
                 {
                     codeName = MiddleMan.GetField(connection, "cstcde", "cdenme", defaultCode, "recnum");
